The in-game HUD screen repeats its pause sequence three times. The Escape key, the back button and the "Pause" item each fire the pause event, load a screen, set the GUI state, play the click sound, hide the popup and close any open power-up panel. The two back paths also repeat the CashPlay guard. The sound and SFX items have the same problem on a smaller scale. Any fix to the pause flow has to be made in three places and can easily drift. Each sequence should be written once, with behaviour unchanged.

The screen can be paused in three ways, and each one spells out the full sequence inline. Update polls Escape. If the mode is CashPlay it returns; otherwise it calls EventManager.PauseTrigger, loads "Pause", sets GUIManager.GuiState.Pause, plays NormalButtonSoundEvent, calls PopupManger.instance.HidePopUp, and sends PowerUpScreen.instance to its exit state if one is open. OnBackButton logs "OnBackButton" and then runs the same CashPlay guard and the same six steps. The "Pause" branch of OnSelectedEvent runs the same steps as well. The one difference is that it loads "PauseFentanor" instead of "Pause" when GameSceneHandler reports M_Sports_Mode, and it has no CashPlay guard.

These copies are not there for any reason of their own. They are the same behaviour typed out again. The header comment already says all three paths "run the same pause sequence", and the code does not enforce that. Suppose someone later adds a step, such as hiding another panel, or reorders the event and the screen load. They would have to find all three copies. If they missed one, Escape and the on-screen button would quietly behave differently.

I want one private method that runs the sequence once and takes the screen name as a parameter. The screen name is the only thing that really varies between the paths, so it belongs at the call site. I will call it EnterPause(string pScreenName). Its body is the six steps exactly as they stand, in the same order: pause event, screen load, GUI state, click sound, popup hide, power-up exit. I will move the two existing comments into it, the one saying the pause event fires before the screen load and the one about the power-up panel destroying itself after its exit.

Escape and the back button share more than the sequence. Both also apply the CashPlay guard and always pass "Pause". So I will add a second private method, PauseFromBackKey, that holds the guard and calls EnterPause("Pause"). I considered having the Escape branch call OnBackButton(string.Empty) directly, since that would remove one more layer. But OnBackButton logs "OnBackButton". Routing Escape through it would add a log line that Escape does not write today, and that is a visible change I don't want to make. With the shared helper, OnBackButton keeps its Debug.Log and then calls PauseFromBackKey, and Update calls PauseFromBackKey when Escape is pressed.

The early return in Update's Escape branch currently leaves Update altogether. That is harmless only because the branch is the last thing Update does. After the change the return leaves the helper instead. Update reads the three GameManager values before the Escape check, so those copies happen on every frame either way, and nothing follows the branch. Behaviour is the same.

The Pause item keeps its own M_Sports_Mode check and calls EnterPause with either "PauseFentanor" or "Pause". I will leave the CashPlay guard out of that path on purpose. Today the item has no guard, and Awake hides _PauseButton in CashPlay. Adding a guard there would be a behaviour change dressed up as cleanup. One detail does move. The current item code calls PauseTrigger first and only then reads GameSceneHandler.Instance._eGameStates. After the change the game state is read first, and PauseTrigger fires inside EnterPause. That only matters if some pause listener changes _eGameStates. That is probably not the case, since the game state is about which mode the scene runs, not whether it is paused, but it still has to be checked.

A worked example. With GameMode not CashPlay and the scene in M_Sports_Mode, pressing Escape today fires the pause event and loads "Pause". After the change PauseFromBackKey sees no CashPlay and calls EnterPause("Pause"), so "Pause" is loaded after the same event. Tapping the Pause item in the same state loads "PauseFentanor" today. Afterwards the branch passes "PauseFentanor" to EnterPause and the result is the same. With GameMode CashPlay, pressing Escape or the back button does nothing today and does nothing afterwards. The back button still writes its "OnBackButton" log first.

The settings items have smaller copies of the same problem. "soundon" and "soundoff" each write the "Music" preference and then call AudioManager.instance.PlayMusic(false). The only difference is 1 versus 0. A small SetMusicFlag(int) keeps the write-before-play order in one place. The "on" and "off" items each call minputmanager.GetBall() up to three times and nest two null checks before touching the ball's AudioSource. I will pull that lookup into GetBallAudioSource. It returns null when there is no current ball, and otherwise returns the ball's AudioSource, which may itself be null. Each item then makes a single null check and calls Pause or Play.

I am keeping the odd pairing where "on" pauses the ball audio and "off" plays it. I am also keeping the stored 1/0 values for "SFX" and "Music". Those preferences are probably read elsewhere, and changing their meaning is out of scope. The comment that described the two null checks moves into the helper's summary. The remaining comment in the items only states which flag value and which AudioSource call each item uses, so it stays true.

There is a Unity-specific point to check. GetComponent can return a destroyed-but-not-null-reference object. Returning it typed as AudioSource and comparing with != null still goes through UnityEngine.Object's overloaded equality, so the check behaves as the current inline check does. The two sibling blocks can each declare a local named lBallAudio, because they are separate scopes in C#.

Nothing public changes. instance, LoadAddPowerUp, OnBackButton, OnSelectedEvent and the serialized fields keep their names and signatures. PowerUpScreen still reaches LoadAddPowerUp through GamePlayScreen.instance, and the screen is still registered by its type. I will leave LoadAddPowerUp as it is. It fires the pause event and loads "AddPowerUp", but it deliberately skips the GUI state, the sound, the popup and the power-up exit, so it is not the same sequence. The comments in Awake and Update about CashPlay and Escape always loading "Pause" remain accurate.

A test should pin down several things. Escape, the back button and the Pause item each trigger the pause event exactly once. Each loads the expected screen name: "Pause" for both back paths, and "PauseFentanor" only for the item in M_Sports_Mode. Each sets GuiState.Pause, hides the popup, and calls SetExitState only when PowerUpScreen.instance exists. In CashPlay, neither back path triggers anything. For the settings items, a test should confirm that "soundon" and "soundoff" store 1 and 0 before PlayMusic(false), and that "on" and "off" tolerate a missing ball and a ball without an AudioSource.

@@ -83,38 +83,42 @@
   // M_Sports_Mode.
   if (Input.GetKeyDown(KeyCode.Escape))
   {
-   if (GameManager.instance.GameMode == geGameMode.CashPlay)
-   {
-    return;
-   }
-   // The pause event fires before the pause screen is loaded.
-   EventManager.PauseTrigger();
-   _screenManager.LoadScreen("Pause");
-   GUIManager.instance.SetUistateMode(GUIManager.GuiState.Pause);
-   AudioManager.instance.NormalButtonSoundEvent();
-   PopupManger.instance.HidePopUp();
-   // If a power-up panel is open, it is sent to its exit state, and it destroys itself once that
-   // exit completes.
-   if(PowerUpScreen.instance != null)
-   {
-    PowerUpScreen.instance.SetExitState();
-   }
-
+   PauseFromBackKey();
   }
  }
 
  public override void OnBackButton(string pString)
  {
   Debug.Log("OnBackButton");
+  PauseFromBackKey();
+ }
+
+ /// <summary>
+ /// Shared by the Escape key and the back button: does nothing in CashPlay, and otherwise always
+ /// pauses into "Pause".
+ /// </summary>
+ private void PauseFromBackKey()
+ {
   if (GameManager.instance.GameMode == geGameMode.CashPlay)
   {
    return;
   }
+  EnterPause("Pause");
+ }
+
+ /// <summary>
+ /// The pause sequence used by every pause path of this screen; only the loaded screen differs.
+ /// </summary>
+ private void EnterPause(string pScreenName)
+ {
+  // The pause event fires before the pause screen is loaded.
   EventManager.PauseTrigger();
-  _screenManager.LoadScreen("Pause");
+  _screenManager.LoadScreen(pScreenName);
   GUIManager.instance.SetUistateMode(GUIManager.GuiState.Pause);
   AudioManager.instance.NormalButtonSoundEvent();
   PopupManger.instance.HidePopUp();
+  // If a power-up panel is open, it is sent to its exit state, and it destroys itself once that
+  // exit completes.
   if (PowerUpScreen.instance != null)
   {
    PowerUpScreen.instance.SetExitState();
@@ -146,62 +150,47 @@
   {
    if(item.name == "Pause")
    {
-    EventManager.PauseTrigger();
     // Only the Pause item chooses "PauseFentanor" in M_Sports_Mode.
     if (GameSceneHandler.Instance._eGameStates == GameSceneHandler.eGameStates.M_Sports_Mode)
     {
-     _screenManager.LoadScreen("PauseFentanor");
+     EnterPause("PauseFentanor");
     }
     else
     {
-     _screenManager.LoadScreen("Pause");
-    }
-    GUIManager.instance.SetUistateMode(GUIManager.GuiState.Pause);
-    AudioManager.instance.NormalButtonSoundEvent();
-    PopupManger.instance.HidePopUp();
-    if (PowerUpScreen.instance != null)
-    {
-     PowerUpScreen.instance.SetExitState();
-    }
-    
+     EnterPause("Pause");
+    }
    }
  
    if (item.name == "soundon")
    {
     // The "Music" flag is stored as 1 for on and 0 for off, and it is written before
     // PlayMusic(false) is called.
-    PlayerPrefs.SetInt("Music", 1);
-    AudioManager.instance.PlayMusic(false);
+    SetMusicFlag(1);
    }
    if (item.name == "soundoff")
    {
-    PlayerPrefs.SetInt("Music", 0);
-    AudioManager.instance.PlayMusic(false);
+    SetMusicFlag(0);
    }
 
    if(item.name == "on")
    {
     PlayerPrefs.SetInt("SFX", 1);
-    // The "on" and "off" items store the SFX flag as 1 and 0. The two null checks cover the cases
-    // of no current ball and a ball without an AudioSource.
-    if(minputmanager.GetBall() !=null)
-    {
-     if(minputmanager.GetBall().GetComponent<AudioSource>()!=null)
-     {
-      minputmanager.GetBall().GetComponent<AudioSource>().Pause();
-     }
+    // The "on" and "off" items store the SFX flag as 1 and 0; "on" pauses the ball's AudioSource
+    // and "off" plays it.
+    AudioSource lBallAudio = GetBallAudioSource();
+    if (lBallAudio != null)
+    {
+     lBallAudio.Pause();
     }
    }
 
    if (item.name == "off")
    {
     PlayerPrefs.SetInt("SFX", 0);
-    if(minputmanager.GetBall() !=null)
-    {
-     if(minputmanager.GetBall().GetComponent<AudioSource>()!=null)
-     {
-      minputmanager.GetBall().GetComponent<AudioSource>().Play();
-     }
+    AudioSource lBallAudio = GetBallAudioSource();
+    if (lBallAudio != null)
+    {
+     lBallAudio.Play();
     }
    }
 
@@ -219,6 +208,28 @@
  }
 
  /// <summary>
+ /// Stores the "Music" flag (1 for on, 0 for off) and then calls PlayMusic(false).
+ /// </summary>
+ private void SetMusicFlag(int pValue)
+ {
+  PlayerPrefs.SetInt("Music", pValue);
+  AudioManager.instance.PlayMusic(false);
+ }
+
+ /// <summary>
+ /// Returns the current ball's AudioSource, or null when there is no current ball or the ball has
+ /// no AudioSource.
+ /// </summary>
+ private AudioSource GetBallAudioSource()
+ {
+  if (minputmanager.GetBall() == null)
+  {
+   return null;
+  }
+  return minputmanager.GetBall().GetComponent<AudioSource>();
+ }
+
+ /// <summary>
  /// Writes the chosen positions into each MenuItemEntryAnim's _EndPos, so both the title and its
  /// background need that component.
  /// </summary>
